Looking up a line in FileLinesList by file position only works when the position falls inside a line. A position in a gap between two lines, before the first line or after the last one gives null and index -1, so a caller that wants to show roughly where a program stands has nothing to show. Let the caller choose what such a position yields: nothing, the line before it, the line after it, or the closer of the two, with the earlier line winning a tie. Lookups that do not ask for this must answer exactly as today.

GetLineDataForPosition answers one strict question: which line has a StartPosition and EndPosition that enclose pos, both ends included. If no line does, the method sets index to -1 and returns null. GetLineIndexForPosition passes that index on, so its callers see -1 for the same positions.

That is a fair answer to a strict question, but it throws away something the search already knows. The positions come from whoever fills the list, and nothing in FileLineData demands that one line starts right after the previous one ends. If the line terminators are left out of the ranges, every line break is a small hole, and the position just past the last line is always outside.

The need is real for the code that uses this list. The channel stack asks for a line index and for line data by a file position, and that is the sort of place where "the line just before this point" is more useful than nothing. Today such a caller would have to walk the list itself to find the neighbour, repeating work the binary search has just done.

Take three lines with the ranges 0 to 9, 12 to 19 and 22 to 29, and the position 10. No range holds 10, so the present lines give null and -1. With the new lines the strict lookup still gives that, the previous mode gives index 0, the next mode gives index 1, and the nearest mode gives index 0, because 10 is one step past 9 and two steps short of 12.

Position 30 shows the far edge. Today it is simply not found. Afterwards the previous and nearest modes both give index 2, the last line, while the next mode gives null and -1, since nothing follows. A position before the first line mirrors this: the next and nearest modes give index 0 and the previous mode gives nothing.

I want the choice to be an explicit enum, FileLineSearchModes, and not a boolean. A flag such as "allow neighbour" leaves the direction open, and the direction matters: a view that marks the last executed line wants the previous one, while a view that marks what comes next wants the other. Four named modes say this at the call site, and Exact comes first so that the default value of the enum is the strict behaviour.

Changing the existing lookup so that it always falls back to a neighbour would be shorter, but it is wrong. Callers can rely on null to mean that the position belongs to no line, and they would silently start getting a line. So the two-argument GetLineDataForPosition keeps its signature and asks for Exact, and GetLineIndexForPosition(int pos) keeps its body. The new behaviour is reached only through the forms that take a mode.

The search itself should stay single. A second loop for neighbours would have to agree with the first one on every boundary, and I would rather derive the neighbour from where the existing loop stops. When it stops without a match, every line below low ends before pos and every line above high starts after it. That leaves at most one undecided line, the one at low when low equals high, and the final check already looks at it.

That final check needs one more step. It asks only whether the line at low holds pos, and if not, the side on which pos lies is lost. Comparing pos with EndPosition settles it: if pos is past the end, low moves up by one. From then on low is the index of the first line that starts after pos, or the list length if there is none, and low - 1 is the line before. In Exact mode this adjustment has no visible effect, because the neighbour step then yields -1.

If low has already passed high, the undecided line does not exist and low is the next line without any correction. With my three lines, position 20 should end this way, with low at 2, so the previous line is 1 and the next is 2. I want a test on exactly this position as well as on 10, because the two probably leave the loop by different routes and only one of them needs the extra step.

The nearest mode needs a measure of closeness, and that belongs to the line, which owns both ends. GetDistance returns 0 inside the range and otherwise the number of positions to the closer end. It calculates in long, so an extreme int position cannot wrap around and turn a far line into a near one. On a tie, such as position 10 between lines ending at 9 and starting at 11, the earlier line wins; I fix that rule in the comments so that it is not an accident of the comparison.

Two degenerate inputs deserve care. An empty list has low at 0, so the previous index is -1, there is no next line, and every mode answers not found. A null entry chosen as the neighbour must not come back as null data with a valid index, so I check the entry before returning it. Where the nearest mode would dereference such an entry, the exception lands in the existing catch, which logs it and leads to the same null and -1.

One thing callers have to know is that a neighbour does not contain the position. The EWI handler works out an offset inside the line as the file position minus StartPosition; with a previous line that offset runs past the line's range, and with a next line it is negative. That handler need not change as long as it stays with the strict form, but anyone moving to a neighbour mode must limit the offset, so the enum's summary says so.

The tests should pin down all four modes for positions inside a line, in a gap, before the first line and after the last, and check that the index and the returned line agree every time. A tie, a single-line list and an empty list complete the set. Most important is a sweep over a range of positions in which the two-argument form and Exact give the same answer, with -1 for every position outside the ranges, because that is the promise made to existing callers.

@@ -820,6 +820,33 @@
 	}
 	#endregion -------- ИЗМЕНИЛОСЬ СОСТОЯНИЕ ИМПОРТА/ЭКСПОРТА --------
 	#region -------- СТРУКТУРЫ ДАННЫХ ФАЙЛОВОЙ СИСТЕМЫ --------
+	#region -------- РЕЖИМ ПОИСКА СТРОКИ ПО ПОЗИЦИИ --------
+	/// <summary>
+	/// Tells a position lookup in FileLinesList what to return when no line holds the position. A
+	/// neighbouring line does not contain the position, so an offset counted from its
+	/// StartPosition can be negative or run past the end of the line.
+	/// </summary>
+	public enum FileLineSearchModes
+	{
+		/// <summary>
+		/// Только строка, содержащая позицию.
+		/// </summary>
+		Exact,
+		/// <summary>
+		/// Если позиция вне строк - ближайшая строка перед позицией.
+		/// </summary>
+		Previous,
+		/// <summary>
+		/// Если позиция вне строк - ближайшая строка после позиции.
+		/// </summary>
+		Next,
+		/// <summary>
+		/// Если позиция вне строк - ближайшая из двух соседних
+		/// (при равном расстоянии - строка перед позицией).
+		/// </summary>
+		Nearest
+	}//FileLineSearchModes
+	#endregion -------- РЕЖИМ ПОИСКА СТРОКИ ПО ПОЗИЦИИ --------
 	#region -------- СТРОКА В ФАЙЛЕ --------
 	/// <summary>
 	/// A line's text together with its start and end positions in the file. The private setters
@@ -852,6 +879,24 @@
 		/// Конечная позиция строки в файле.
 		/// </summary>
 		public int EndPosition { get; private set; }
+		/// <summary>
+		/// Расстояние от позиции до строки.
+		/// </summary>
+		/// <param name="pos"> Позиция в файле. </param>
+		/// <returns> 0, если позиция внутри строки, иначе расстояние до ближнего края. </returns>
+		public long GetDistance(int pos)
+		{
+			// The subtraction is done in long, so extreme int positions cannot overflow.
+			if(pos < StartPosition)
+			{
+				return (long)StartPosition - pos;
+			}
+			if(pos > EndPosition)
+			{
+				return (long)pos - EndPosition;
+			}
+			return 0;
+		}//GetDistance
 	}//FileLineData
 	#endregion -------- СТРОКА В ФАЙЛЕ --------
 	#region -------- СПИСОК СТРОК В ФАЙЛЕ --------
@@ -859,6 +904,8 @@
 	/// Wraps a List&lt;FileLineData&gt; that may be null after DestroyData, so every method checks
 	/// for null first. Position lookups use binary search, which relies on the lines being added in
 	/// file order with ranges that do not overlap; AddLine and AddLines only append and never sort.
+	/// The ranges may leave gaps; a lookup that takes a FileLineSearchModes value can answer a
+	/// position outside every line with a neighbouring line.
 	/// </summary>
 	public class FileLinesList : System.Collections.IEnumerable
 	{
@@ -967,6 +1014,19 @@
 		/// <param name="index"> Возвращаемый индекс. </param>
 		/// <returns> Если получилось - указатель на данные. </returns>
 		public FileLineData GetLineDataForPosition(int pos, out int index)
+		{
+			// Without a mode only a line that really holds pos is returned.
+			return this.GetLineDataForPosition(pos, FileLineSearchModes.Exact, out index);
+		}//GetLineDataForPosition
+		/// <summary>
+		/// Получить данные строки по позиции с выбором режима поиска.
+		/// Режим важен только для позиции, не попавшей ни в одну строку.
+		/// </summary>
+		/// <param name="pos"> Позиция. </param>
+		/// <param name="mode"> Режим поиска. </param>
+		/// <param name="index"> Возвращаемый индекс. </param>
+		/// <returns> Если получилось - указатель на данные. </returns>
+		public FileLineData GetLineDataForPosition(int pos, FileLineSearchModes mode, out int index)
 		{
 			// A destroyed list reports not found: null with index -1.
 			if(lineList == null)
@@ -1008,6 +1068,8 @@
 						return lineList[middle];
 					}
 				}
+				// Here every line below low ends before pos, and every line above high starts
+				// after it.
 				// последняя проверка - при выходе из цикла
 				if(low == high && low < lineList.Count)
 				{
@@ -1018,6 +1080,18 @@
 						index = low;
 						return lineList[low];
 					}
+					// The line does not hold pos; if it ends before pos, the next line is one up.
+					if(pos > lineList[low].EndPosition)
+					{
+						low++;
+					}
+				}
+				// Now low is the first line that starts after pos, or Count if there is none.
+				int neighbour = this.GetNeighbourIndex(pos, low, mode);
+				if(neighbour >= 0 && lineList[neighbour] != null)
+				{
+					index = neighbour;
+					return lineList[neighbour];
 				}
 			}
 			catch(Exception exc)
@@ -1026,12 +1100,43 @@
 				// not-found result below.
 				Logger.LogException(exc);
 			}
-			// Not found, whether from an empty list, a position outside every range or an
-			// exception, always gives null with index -1.
+			// Not found always gives null with index -1: an empty list, an exception, or a
+			// position outside every range for which mode yields no neighbour.
 			index = -1;
 			return null;
 		}//GetLineDataForPosition
 		/// <summary>
+		/// Выбрать соседнюю строку для позиции, не попавшей ни в одну строку.
+		/// </summary>
+		/// <param name="pos"> Позиция. </param>
+		/// <param name="next"> Индекс первой строки после позиции или длина списка. </param>
+		/// <param name="mode"> Режим поиска. </param>
+		/// <returns> Индекс соседней строки, иначе -1. </returns>
+		private int GetNeighbourIndex(int pos, int next, FileLineSearchModes mode)
+		{
+			// previous is already -1 when pos lies before the first line or the list is empty.
+			int previous = next - 1;
+			bool hasNext = next < lineList.Count;
+			switch(mode)
+			{
+				case FileLineSearchModes.Previous:
+					return previous;
+				case FileLineSearchModes.Next:
+					return hasNext ? next : -1;
+				case FileLineSearchModes.Nearest:
+					if(previous < 0 || !hasNext)
+					{
+						// At either edge of the file there is at most one neighbour.
+						return hasNext ? next : previous;
+					}
+					// On equal distances the earlier line wins.
+					return (lineList[next].GetDistance(pos) < lineList[previous].GetDistance(pos))
+						? next : previous;
+				default:
+					return -1;
+			}
+		}//GetNeighbourIndex
+		/// <summary>
 		/// Получить индекс строки по позиции - используется бинарный поиск.
 		/// </summary>
 		/// <param name="pos"> Позиция. </param>
@@ -1041,6 +1146,18 @@
 			// The out index is -1 whenever the lookup fails, so -1 here means no line holds pos.
 			int index = -1;
 			this.GetLineDataForPosition(pos, out index);
+			return index;
+		}//GetLineIndexForPosition
+		/// <summary>
+		/// Получить индекс строки по позиции с выбором режима поиска.
+		/// </summary>
+		/// <param name="pos"> Позиция. </param>
+		/// <param name="mode"> Режим поиска. </param>
+		/// <returns> Если получилось - индекс строки, иначе -1. </returns>
+		public int GetLineIndexForPosition(int pos, FileLineSearchModes mode)
+		{
+			int index = -1;
+			this.GetLineDataForPosition(pos, mode, out index);
 			return index;
 		}//GetLineIndexForPosition
 		/// <summary>
